Snippets built from line positions do not always match the part of the node that the scheme asks for. In CreateFromLine, Custom always gives an invalid snippet, so the closing part of such a node can never be exported. It should cover the lines after the one where the productive range starts, down to the node's end. Also, a line count or productive start that runs beyond the node yields a range reaching into neighbouring code. CreateFromLine and TryCreateFromLineCount should keep to the node's own lines. Results for input that already fits must stay as they are.

The clearest fault is in CreateFromLine. It computes productiveLines from the productive start and the node's first line, but it sets nonProductiveLines to the constant 0. The Custom branch then tests nonProductiveLines <= 0, which is always true, and returns a snippet over SourceRange.Invalid. The return below that test, which builds a range up to the node's exclusive end, can never run. The shape of a closing part is there, but the number that feeds it is missing.

The header comment ends by saying that unusable input gives an invalid range. For Custom here, that outcome comes back for perfectly usable input too, so a consumer cannot tell a node with no closing lines from one that has many. The snippet builder tests IsRangeValid before it uses a range, so most likely a Custom export from this method simply shows nothing, with no error to point at the cause.

What should the closing part be? The Light branch of the same method runs from the node's start through the whole line of the productive start. The natural complement is everything after that line, down to the node's end. The count is therefore erange.ExclusiveEnd.Line minus productiveRangeStart.Line, and the existing arithmetic in the Custom return already turns such a count into a start at column 0 of the right line. Light and Custom then meet without a gap or an overlap.

Take a node from line 10, column 4 to line 20, column 5, with the productive start on line 12. productiveLines is 3, so Light ends on line 12 at int.MaxValue. Custom today gets 0 lines and returns the invalid range. With the derived count it gets 8 lines, the start line is 20 - 8 + 1, which is 13, and the range is line 13, column 0 to line 20, column 5.

The second fault is shared by both line-based methods. In TryCreateFromLineCount, Dark and Light add countOfCommentLines - 1 to the first line and never look at where the node ends. Custom subtracts countOfProductiveLines from the last line and never looks at where the node begins. A count larger than the node therefore selects lines belonging to whatever sits next to it.

With the same eleven-line node and a count of 15, Dark and Light end on line 24 today, four lines below the node, and Custom starts on line 6, four lines above it. Once the count is limited to the eleven lines the node has, Dark and Light end on line 20 and Custom starts on line 10, column 0. The counts reach this method from the XML driver as two stored numbers that probably apply to nodes of many sizes, so a short node with a generous setting is an ordinary case.

I limit the count before doing the line arithmetic instead of limiting the resulting line. For the closing side either order works, but on the opening side a very large count such as int.MaxValue added to line 10 wraps to a negative number in unchecked arithmetic, and taking a minimum afterwards would keep that negative line. Limiting the count first makes a huge value simply mean the whole node.

Five returns need this same arithmetic: three in TryCreateFromLineCount and the Light and Custom ones in CreateFromLine. Repeating the limit in each would invite the next copy to forget it, so I put the opening and closing ranges in two private helpers, GetOpeningLines and GetClosingLines, over a small ClampLineCount. They take the node's range and a count and return a SourceRange, which the existing constructor accepts with or without text.

I considered letting the helpers also return SourceRange.Invalid for a count of zero or less, which would drop the guards from the callers. That would quietly change Dark: today an unusable count gives an invalid snippet with no text, while passing an invalid range through the Dark return would attach ";" to it. The builder looks at the text separately from the range, so this could matter. The guards stay in the callers and the helpers document that they expect a positive count.

I also considered treating an oversized count as unusable input. That would make an export disappear for a short node where today at least the node's own lines come out, along with extra ones. Keeping the node's lines and losing the foreign ones is the gentler correction. Returning null is no better, because the XML driver falls back to its base quote on null, and null is what the method gives for schemes it does not handle.

Columns need care so that fitting input keeps its result. An opening range still starts at the node's inclusive start and still ends at int.MaxValue on its last line, even when that is the node's final line; the HighContrast return in CreateFromLine treats the last line in the same way. A closing range still starts at column 0, even when it covers every line, rather than moving to the node's starting column. For any count from one up to the node's line count, the computed coordinates are identical to today's.

The Dark branch of CreateFromLine does not count lines for its end; it uses productiveRangeStart itself. If that position lies on a line below the node, the range leaks in the same manner. There I fall back to the node's exclusive end and keep the caller's prefix. I compare lines only, since lines are what this method works in, so a start on the final line is used exactly as given. With a productive start on line 25 in the example, Dark ends at line 20, column 5 and Light ends on line 20.

Custom in CreateFromLine also needs to reject what it cannot interpret. A productive start above the node makes productiveLines zero or negative, and an invalid position has no meaningful line, so both give the invalid range, matching the Dark guard. A productive start on the node's last line, or below it, leaves no lines after it, so the result stays invalid there as well. That is now a statement about the input instead of a constant. Any caller that has come to rely on Custom always being invalid would see a difference; I think that is unlikely, but it is worth checking where the method is used.

Tests should pin the example node: Custom from line 13, column 0 to line 20, column 5 for a productive start on line 12, and an invalid range for starts on line 20, on line 9 and at an invalid position. For the counts, they should compare 11 with 15 and with int.MaxValue and expect equal ranges for Dark, Light and Custom, then check that a count of 3 ends on line 12 for Light and starts on line 18 for Custom. One more case should confirm that a count of 0 under Dark still carries no text, and another that an unhandled scheme still returns null from TryCreateFromLineCount.

@@ -4,6 +4,11 @@
  * the node's opening lines, Custom its closing part, and HighContrast the whole node. The Try
  * methods return null for a scheme they do not handle. A handled scheme with unusable input gives
  * a snippet whose range is SourceRange.Invalid, the same value as Empty.
+ *
+ * TryCreateFromLineCount and CreateFromLine work in lines. The ranges they build never go above
+ * the node's first line or below its last one, however large the given count or position is. In
+ * CreateFromLine the Light and Custom parts complement each other: Custom begins on the line after
+ * the one where Light ends.
  */
 using System;
 using ZalmeZa.Editor.Coordinates;
@@ -76,6 +81,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Dark and Light give the node's first countOfCommentLines lines, Custom its last
+	/// countOfProductiveLines lines. A count larger than the node gives all of the node's lines; a
+	/// count of zero or less gives an invalid range. Other schemes return null.
+	/// </summary>
 	public static ExportSnippet? TryCreateFromLineCount(ISemanticOutlineNode node, ColorScheme restoreType, int countOfCommentLines, int countOfProductiveLines)
 	{
 		var erange = node.EntireRange;
@@ -83,54 +93,94 @@
 		{
 			if (countOfCommentLines <= 0)
 				return new ExportSnippet(SourceRange.Invalid);
-			return new ExportSnippet(new SourceRange(erange.InclusiveStart, new SourceCoordinates(erange.InclusiveStart.Line + countOfCommentLines - 1, int.MaxValue)), ";");
+			return new ExportSnippet(GetOpeningLines(erange, countOfCommentLines), ";");
 		}
 
 		if (restoreType == ColorScheme.Light)
 		{
 			if (countOfCommentLines <= 0)
 				return new ExportSnippet(SourceRange.Invalid);
-			return new ExportSnippet(erange.InclusiveStart, new SourceCoordinates(erange.InclusiveStart.Line + countOfCommentLines - 1, int.MaxValue));
+			return new ExportSnippet(GetOpeningLines(erange, countOfCommentLines));
 		}
 
 		if (restoreType == ColorScheme.Custom)
 		{
 			if (countOfProductiveLines <= 0)
 				return new ExportSnippet(SourceRange.Invalid);
-			return new ExportSnippet(new SourceCoordinates(erange.ExclusiveEnd.Line - countOfProductiveLines + 1, 0), erange.ExclusiveEnd);
+			return new ExportSnippet(GetClosingLines(erange, countOfProductiveLines));
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Splits the node at the line of productiveRangeStart. Dark runs from the node's start to
+	/// productiveRangeStart and carries the prefix, Light takes the lines through that line, Custom
+	/// the lines after it, and HighContrast all lines. Custom is invalid when no line of the node
+	/// follows productiveRangeStart, or when that position is invalid or above the node.
+	/// </summary>
 	public static ExportSnippet CreateFromLine(ISemanticOutlineNode node, ColorScheme restoreType, SourceCoordinates productiveRangeStart, string prefix)
 	{
 		var erange = node.EntireRange;
+		// Lines through the one where the productive range starts, and the lines left after it.
 		var productiveLines = productiveRangeStart.Line - erange.InclusiveStart.Line + 1;
-		var nonProductiveLines = 0;
+		var nonProductiveLines = erange.ExclusiveEnd.Line - productiveRangeStart.Line;
 		if (restoreType == ColorScheme.Dark)
 		{
 			if (productiveLines <= 0 || !productiveRangeStart.Valid)
 				return new ExportSnippet(SourceRange.Invalid);
-			return new ExportSnippet(new SourceRange(erange.InclusiveStart, productiveRangeStart), prefix);
+			// A productive start below the node's last line is cut back to the node's own end.
+			var snippetEnd = productiveRangeStart.Line > erange.ExclusiveEnd.Line ? erange.ExclusiveEnd : productiveRangeStart;
+			return new ExportSnippet(new SourceRange(erange.InclusiveStart, snippetEnd), prefix);
 		}
 
 		if (restoreType == ColorScheme.Light)
 		{
 			if (productiveLines <= 0)
 				return new ExportSnippet(SourceRange.Invalid);
-			return new ExportSnippet(erange.InclusiveStart, new SourceCoordinates(erange.InclusiveStart.Line + productiveLines - 1, int.MaxValue));
+			return new ExportSnippet(GetOpeningLines(erange, productiveLines));
 		}
 
 		if (restoreType == ColorScheme.Custom)
 		{
-			if (nonProductiveLines <= 0)
+			if (productiveLines <= 0 || !productiveRangeStart.Valid || nonProductiveLines <= 0)
 				return new ExportSnippet(SourceRange.Invalid);
-			return new ExportSnippet(new SourceCoordinates(erange.ExclusiveEnd.Line - nonProductiveLines + 1, 0), erange.ExclusiveEnd);
+			return new ExportSnippet(GetClosingLines(erange, nonProductiveLines));
 		}
 
 		if (restoreType == ColorScheme.HighContrast)
 			return new ExportSnippet(erange.InclusiveStart, new SourceCoordinates(erange.ExclusiveEnd.Line, int.MaxValue));
 		return new ExportSnippet(SourceRange.Invalid);
 	}
+
+	/// <summary>
+	/// The first lineCount lines of the range, from its own start through the whole of the last
+	/// line taken. Expects a positive count.
+	/// </summary>
+	private static SourceRange GetOpeningLines(SourceRange entireRange, int lineCount)
+	{
+		var lastLine = entireRange.InclusiveStart.Line + ClampLineCount(entireRange, lineCount) - 1;
+		return new SourceRange(entireRange.InclusiveStart, new SourceCoordinates(lastLine, int.MaxValue));
+	}
+
+	/// <summary>
+	/// The last lineCount lines of the range, from column 0 of the first line taken to the range's
+	/// own end. Expects a positive count.
+	/// </summary>
+	private static SourceRange GetClosingLines(SourceRange entireRange, int lineCount)
+	{
+		var firstLine = entireRange.ExclusiveEnd.Line - ClampLineCount(entireRange, lineCount) + 1;
+		return new SourceRange(new SourceCoordinates(firstLine, 0), entireRange.ExclusiveEnd);
+	}
+
+	/// <summary>
+	/// Limits a count to the number of lines the range touches. This comes before any line
+	/// arithmetic, so that a very large count cannot overflow.
+	/// </summary>
+	private static int ClampLineCount(SourceRange entireRange, int lineCount)
+	{
+		var availableLines = entireRange.ExclusiveEnd.Line - entireRange.InclusiveStart.Line + 1;
+		return Math.Min(lineCount, availableLines);
+	}
+
 	public static readonly ExportSnippet Empty = new ExportSnippet(SourceRange.Invalid);
 }
